In DelayPaymentStatus, the test for a closed work order is written out in full five times. Each copy chains five case-insensitive comparisons of wostatuscall against INVOICE, LOST, DELETE, JOBCLS and HOLD. A reader has to compare the copies line by line to see that they agree, and a missed copy would leave buttons showing on a closed order. We want the closed statuses stated once, with the Labor, Parts and Equipment tabs and both shared visibility rules relying on that one statement. Which orders count as closed, and what is hidden for them, must not change.

The method asks one question in five places: is the current work order closed? Each time it spells the question out as five calls to wostatuscall.Equals joined with ||, one each for INVOICE, LOST, DELETE, JOBCLS and HOLD, all with StringComparison.CurrentCultureIgnoreCase. The Labor, Parts and Equipment branches each carry a copy, and so do two of the shared rules that follow the tab branches. The only thing tying the copies together is a comment in the Labor branch, which says that the same five statuses guard each tab and the shared rules.

The weakness is that the list of statuses is data, but it is written as control flow. Nothing in an individual condition says "closed"; a reader has to recognise the pattern or remember the comment. If the set ever gains a sixth status, five conditions have to change together. A missed copy would still compile, and the symptom would be small: for example, btnPartNew staying visible on an order whose labor buttons are hidden.

I want to put the five strings in one static array and ask the question through one small private method, IsCurrentWoClosed, which runs Any over that array. Each condition then says what it means, and the list has a single home. The explanation that now sits in the Labor branch moves next to the array, because that is where someone changing the list will look. The Labor branch keeps a one-line comment about what the check does there.

A local bool computed once near the top of the method would also remove the repetition, but I prefer not to do that. RefreshTimeLines and RefreshParts run before the checks in their branches, and I would have to verify that neither of them touches AppConstants.CurrentWo or its status. Asking at each place keeps the read where it happens today. It also keeps the evaluation lazy, which matters for the first shared rule.

That first shared rule combines the closed test with two others: lineno equal to 0, and sdate differing from the login date. The closed comparisons come last, so they are skipped when either earlier test is true. I keep IsCurrentWoClosed() as the last operand, so an order with lineno 0 still enters the block without its status being read at all.

A null status needs some care. Today, calling Equals on a null wostatuscall throws a NullReferenceException. The tempting form, Contains on the array with a StringComparer, would quietly answer false instead, and the order would be treated as open. This work is about clarity and should not alter that outcome, so I call status.Equals(closed, ...) with the status as the receiver, exactly as the present conditions do. A null status therefore throws on the first comparison, as before.

The comparison kind also stays as it is. CurrentCultureIgnoreCase is not the obvious choice for fixed codes, and an ordinal comparison would arguably suit them better. However, the two can disagree under some cultures, for instance on the letter I in INVOICE under Turkish casing rules. Switching would change which orders count as closed on some devices, and that is a separate decision. Having the comparison in one place at least makes it a one-line decision later.

Take an order on the Parts tab with wostatuscall "Hold". Under the present lines, the comparisons with INVOICE, LOST, DELETE and JOBCLS are false and the one with HOLD is true, so btnPartNew.IsVisible becomes false. Under the new lines, Any walks the same five strings in the same order, stops at "HOLD" and returns true, so the same assignment runs. With "STARTED", all five comparisons are false in both versions and the block is skipped. In the first shared rule, such an order with a non-zero lineno and an sdate equal to the login date keeps its start and complete buttons untouched either way.

The array and the method are private, so the code that constructs pgScheduleDetails or awaits DelayPaymentStatus is unaffected. The class is partial, however, so I still have to check that no other part already declares ClosedCallStatuses or IsCurrentWoClosed. One subtle difference remains: wostatuscall is read once per check instead of up to five times. That could only matter if the current order were swapped in the middle of a condition, and then a single read is the more consistent one.

A test should pin each of the five statuses in upper and mixed case as closed, and at least one other status, such as "STARTED", as open. It should also fix that a null status still throws and that lineno 0 triggers the first shared rule whatever the status is. For the tabs, it is enough to confirm that a closed order hides btnLaborNew, btnCalLabor and btnPartNew, since every place now gets its answer from the same method.

@@ -39,6 +39,24 @@
     using Constants = BRILARIA.RFS.ClientLib.ClientSDK.Constants;
     public partial class pgScheduleDetails : CarouselPage
     {
+        // The wostatuscall values that close a work order. Every closed-order check in
+        // DelayPaymentStatus, on the tabs and in the shared rules, uses this one list.
+        private static readonly string[] ClosedCallStatuses =
+        {
+            "INVOICE", "LOST", "DELETE", "JOBCLS", "HOLD"
+        };
+
+        /// <summary>
+        /// True when the current work order's wostatuscall is one of the closed statuses,
+        /// ignoring case. The current work order and its status must not be null.
+        /// </summary>
+        private bool IsCurrentWoClosed()
+        {
+            string status = AppConstants.CurrentWo.wostatuscall;
+            return ClosedCallStatuses.Any(closed =>
+                status.Equals(closed, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         /// <summary>
         /// isNotupdatePayments only matters on the Payments tab. When it is true there, none of the
         /// tab branches runs and only the shared visibility rules after them are applied.
@@ -374,13 +392,8 @@
                         // The new-labor button first follows the security right. On closed
                         // statuses the check below hides it anyway.
                         btnLaborNew.IsVisible = fsSecurityList.Contains("add labor line");
-                        // INVOICE, LOST, DELETE, JOBCLS and HOLD are the closed statuses. The same
-                        // five, compared ignoring case, guard each tab and the shared rules below.
-                        if (AppConstants.CurrentWo.wostatuscall.Equals("INVOICE", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("LOST", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("DELETE", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("JOBCLS", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("HOLD", StringComparison.CurrentCultureIgnoreCase))
+                        // Closed orders hide both the new-labor and the labor calculation button.
+                        if (IsCurrentWoClosed())
                         {
                             btnLaborNew.IsVisible = btnCalLabor.IsVisible = false;
                         }
@@ -398,11 +411,7 @@
                         lblEquipDataParts.Text = _objDetails.FetchEquipDetails(AppConstants.CurrentWo.wono);
                         Constants.Constants.SetTitleHeader(AppConstants.CurrentWo, AppConstants.CurrentWo?.title, lblTitleParts);
                         RefreshParts(true);
-                        if (AppConstants.CurrentWo.wostatuscall.Equals("INVOICE", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("LOST", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("DELETE", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("JOBCLS", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("HOLD", StringComparison.CurrentCultureIgnoreCase))
+                        if (IsCurrentWoClosed())
                         {
                             btnPartNew.IsVisible = false;
                         }
@@ -449,11 +458,7 @@
                         EquipNew.IsVisible = sano.IsNullString() && (fsSecurityList.Contains("add equipment") ||
                             fsSecurityList.Contains("add equipment non sa")) ||
                             sano.IsNotNullString() && fsSecurityList.Contains("add equipment sa");
-                        if (AppConstants.CurrentWo.wostatuscall.Equals("INVOICE", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("LOST", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("DELETE", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("JOBCLS", StringComparison.CurrentCultureIgnoreCase) ||
-                            AppConstants.CurrentWo.wostatuscall.Equals("HOLD", StringComparison.CurrentCultureIgnoreCase))
+                        if (IsCurrentWoClosed())
                         {
                             // Closed orders hide both equipment actions. This is the only place in
                             // this method that sets EquipSelect.
@@ -471,12 +476,7 @@
 
                     if (AppConstants.CurrentWo.lineno == 0 ||
                         AppConstants.CurrentWo.sdate != AppConstants.Prop.loginDate.ToDateString() ||
-                        AppConstants.CurrentWo.wostatuscall.Equals("INVOICE", StringComparison.CurrentCultureIgnoreCase) ||
-                        AppConstants.CurrentWo.wostatuscall.Equals("LOST", StringComparison.CurrentCultureIgnoreCase) ||
-                        AppConstants.CurrentWo.wostatuscall.Equals("DELETE", StringComparison.CurrentCultureIgnoreCase) ||
-                        AppConstants.CurrentWo.wostatuscall.Equals("JOBCLS", StringComparison.CurrentCultureIgnoreCase) ||
-                        AppConstants.CurrentWo.wostatuscall.Equals("HOLD", StringComparison.CurrentCultureIgnoreCase)
-                        )
+                        IsCurrentWoClosed())
                     {
                         btnStart.IsVisible = btnComplete.IsVisible = btnSuspend.IsVisible =
                         btnUndoTravel.IsVisible = btnTravel.IsVisible = btnAcknowledge.IsVisible =
@@ -514,12 +514,7 @@
                         pnlEquip.IsVisible = pnlParts.IsVisible = true;
                         pnlLabor.IsVisible = pnlPayments.IsVisible = true;
                     }
-                    if (AppConstants.CurrentWo.wostatuscall.Equals("INVOICE", StringComparison.CurrentCultureIgnoreCase) ||
-                        AppConstants.CurrentWo.wostatuscall.Equals("LOST", StringComparison.CurrentCultureIgnoreCase) ||
-                        AppConstants.CurrentWo.wostatuscall.Equals("DELETE", StringComparison.CurrentCultureIgnoreCase) ||
-                        AppConstants.CurrentWo.wostatuscall.Equals("JOBCLS", StringComparison.CurrentCultureIgnoreCase) ||
-                        AppConstants.CurrentWo.wostatuscall.Equals("HOLD", StringComparison.CurrentCultureIgnoreCase)
-                        )
+                    if (IsCurrentWoClosed())
                     {
                         // Closed statuses also remove the update and create actions, even if the
                         // type rules above showed update.
